An ADT^A20 message is always written with every segment it holds, whatever version the options ask for. A message that carries SFT or UAC and is written for 2.3 therefore contains segments that 2.3 does not define, and a strict receiver may refuse it. Callers should be able to ask for text limited to the segments of the requested version, and to find out beforehand which populated segments that would drop. Writing without asking for this must give the same text as today. Z segments are always kept, and a version without a segment list loses nothing.

GetER7 decides what to write by one question only: is the property null. The version in the options is handed down to each segment's own GetER7, but at message level it plays no part. SFT and UAC are therefore written for any version, as long as they are set. The existing summary half admits this when it says that UAC is absent before 2.6 unless it was set by hand.

Setting it by hand is not the only way to get there. The same object can be filled from a 2.6 message and then written with options for 2.3, which is the ordinary way to pass a message on to an older system. The properties stay set from the first step, so the second step writes them. Today the caller has to null SFT and UAC first, which alters the message, and has to know which version introduced which segment.

Take a message with MSH, one SFT entry, UAC, EVN and NPU, written with options for 2.3. Under the present lines every null test passes, so the text has five segments in the order MSH, SFT, UAC, EVN, NPU, joined by four carriage returns. SFT starts at 2.5 and UAC at 2.6, so two of those five do not belong in a 2.3 message.

With the restricted form, the same message and options give GetSegmentsOutsideVersion a result of SFT and UAC, both tests in the writer fail, and the text is MSH, EVN, NPU with two carriage returns. Written for 2.5 instead, only UAC is outside the version, so the text is MSH, SFT, EVN, NPU. Written for 2.6, nothing is outside and all five segments appear as they do now.

I do not want to make this the behaviour of the plain call. GetER7 with options alone is an override, so code that holds the message as its base type probably reaches it, and some of that code may rely on everything being written. Dropping data silently is also a poor default for a message format. The one-argument method therefore passes false and keeps its result, and only a caller that says true gets the shorter text.

A switch stored on the message would also work, but it would leave state behind that affects a later write by someone else. The class is a data contract as well, and I would rather not raise the question of whether such a setting travels with the data. An argument belongs to one call, and the same message can be written in full for one receiver and restricted for another, with no property touched in between.

The rule for what belongs to a version should not be spelled out a second time. GetSegmentListForVersion already answers it, with MSH, EVN, NPU, SFT and UAC for 2.6 as its summary says. I compare against that list rather than writing fresh version tests in the writer. The consequence is that a version added later needs its branch there before anything can be left out for it, so I say so in the summary of that method.

A version without a branch gives an empty array, and this is the edge that needs care. Read literally, an empty list means that nothing is allowed, and the restricted text would lose both optional segments for a version the class simply does not know. An empty list is a lack of knowledge, not a rule, so GetSegmentsOutsideVersion returns no names in that case and the restricted call writes the same as the plain one.

Leaving segments out loses information, and a caller should be able to see that before sending. That is why the comparison is a public method of its own and not buried in the writer. It reports names only for segments that hold something: an SFT array of length zero is not named, because the loop writes nothing for it anyway. The writer asks the same method, so the report and the text cannot disagree about a segment.

Only SFT and UAC are tested. MSH, EVN and NPU are present from the first version on, so a test on them could never come out negative for a listed version. Z segments are site-defined and no version list can speak for them, so they are still appended in both forms. The order of writing does not move either; a segment is skipped in its place and the ones around it keep their sequence.

Two limits are worth stating plainly. The restricted call works on whole segments: MSH still gets the same options and is written from what it holds, so a version number stored inside it remains the caller's business. The restricted call also reads options.Version at message level, which the plain one does not, so it needs real options. I pass that value straight to a parameter of type HL7Version, which it very probably already is.

A test should build one message with all five segments and pin the restricted text for 2.3, 2.5 and 2.6, checking both the names and the order. It should check that the plain call for 2.3 still has five segments, and that the message still holds SFT and UAC after a restricted write. For the report, I would check SFT and UAC for 2.3, UAC alone for 2.5, nothing for 2.6, and nothing for 2.3 when SFT is an empty array and UAC is null.

@@ -5,7 +5,8 @@
  * and passes what remains to the Z-segment reader. The static constructor builds a single
  * required-segment map from this type, and every instance returns it through
  * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 rebuilds the text from the non-null properties in one fixed
- * order, whatever the version.
+ * order, whatever the version. On request it leaves out SFT and UAC when the version in the
+ * options does not define them; GetSegmentsOutsideVersion names the segments this would drop.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,8 @@
 		/// <summary>
 		/// Lists the segments each version allows, MSH first. For example, 2.6 gives
 		/// MSH, EVN, NPU, SFT, UAC; a version without a branch gives an empty array.
+		/// GetSegmentsOutsideVersion compares against this list, so a new version needs its branch
+		/// here before any segment can be left out for it.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
@@ -266,6 +269,33 @@
 		}
 
 		/// <summary>
+		/// Names the populated segments that the given version does not define, in output order.
+		/// SFT starts at 2.5 and UAC at 2.6, so a message holding both gives SFT and UAC for 2.3,
+		/// UAC for 2.5 and an empty array for 2.6. Z segments are never named.
+		/// </summary>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			string[] allowed = GetSegmentListForVersion(version);
+			// An empty list means the version is not known here, not that it allows nothing.
+			if(allowed.Length == 0)
+			{
+				return new string[0];
+			}
+			// MSH, EVN and NPU are in the list of every known version, so only SFT and UAC can
+			// fall outside it.
+			List<String> outside = new List<String>();
+			if(null != this.SFT && this.SFT.Length > 0 && !allowed.Contains("SFT"))
+			{
+				outside.Add("SFT");
+			}
+			if(null != this.UAC && !allowed.Contains("UAC"))
+			{
+				outside.Add("UAC");
+			}
+			return outside.ToArray();
+		}
+
+		/// <summary>
 		/// A fixed string, the same for every version.
 		/// </summary>
 		public override string HL7ENTITY_TYPE_NAME
@@ -285,17 +315,34 @@
 
 		/// <summary>
 		/// Output order is fixed across versions: MSH, all SFT entries, UAC, EVN, NPU, then Z
-		/// segments. Null segments are left out, so UAC is absent for versions before 2.6 unless it
-		/// was set by hand.
+		/// segments. Only null segments are left out, so SFT and UAC are written for any version
+		/// once they are set; use the overload to limit the output to the version's own segments.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, false);
+		}
+
+		/// <summary>
+		/// Writes the message in the same fixed order and can leave out the segments that
+		/// options.Version does not define. The properties themselves are not changed, and Z
+		/// segments are always written.
+		/// </summary>
+		/// <param name="options">The options handed to every segment; with onlyVersionSegments
+		/// their Version also selects the segments.</param>
+		/// <param name="onlyVersionSegments">True to leave out what GetSegmentsOutsideVersion
+		/// names for options.Version; false to write every populated segment.</param>
+		public string GetER7(HL7ParserOptions options, bool onlyVersionSegments)
+		{
+			string[] leftOut = onlyVersionSegments
+				? GetSegmentsOutsideVersion(options.Version)
+				: new string[0];
 			List<String> segments = new List<String>();
 			if(null != this.MSH)
 			{
 				segments.Add(this.MSH.GetER7(options));
 			}
-			if(null != this.SFT)
+			if(null != this.SFT && !leftOut.Contains("SFT"))
 			{
 				// Writes one segment per SFT entry, keeping their array order.
 				for(int i=0; i<this.SFT.Length; i++)
@@ -305,7 +352,7 @@
 			}
 			// UAC is written after SFT and before EVN, the same relative order the 2.6 and later
 			// blocks use when parsing.
-			if(null != this.UAC)
+			if(null != this.UAC && !leftOut.Contains("UAC"))
 			{
 				segments.Add(this.UAC.GetER7(options));
 			}
